The level-2 and level-3 test scenes are built with fixed numbers: the launcher's force, how many hits a clam takes before it scores, what it scores, and the points of the level-3 bumper and box. A test that wants to check another setting, such as a clam that scores on its first hit, has to copy the whole scene setup. Tests should be able to choose these values, with today's values kept as defaults.

Level2() and Level3() each hand PlayerLoop.Load a lambda that builds the scene. Inside those lambdas the tuning values are literals. In level 2, control.target.forcePS is 50, and every clam gets maxcnt 3 and points 50. In level 3, bumper3 gets puntos 30 and caja gets puntos 40. The comments beside them say which existing tests depend on those exact values, so the values are part of what the tests assert. Nothing else in either scene is as likely to be varied as these. Still, a test that wants the launcher at another force, or a clam that scores on its first hit for 10 points, has no way in. It would have to repeat the roughly forty lines of scene construction just to change one number.

I want to make those values optional parameters of the helpers: Level2(launchForce = 50, clamHits = 3, clamPoints = 50) and Level3(bumperPoints = 30, cajaPoints = 40). The lambdas simply capture them. Because each default equals today's literal, every existing call still compiles and builds the same scene. That holds for both controlkey2 control = Level2() and controlkey3 control = Level3(). One option would be to let a test patch the components after the helper returns, through Find<Muevetuchirla>. But the helper has already stepped 5 frames by then, so the scene would have run with the old values first. Another option would be a settings object, which is heavier than five numbers need. Named optional arguments read well at the call site, for example Level2(clamHits: 1).

I take every parameter as int. The literals assigned today are integer literals, so an int argument converts implicitly whether forcePS, maxcnt, points and puntos are declared int or float. A float parameter would fail to compile if any of those fields is an int. I keep the four clams sharing one hits/points pair instead of taking arrays. The loop sets them uniformly today, and per-clam control is not needed yet.

The comments have to stay true. The note that AClamScoresOnceOnItsThirdHitSlidesToItsEndAndRestartPutsItBack relies on "the third hit scores 50" now holds only for the defaults, so I say so. The same goes for the 70 in BumpersScoreByTheirRules, which is 30 plus 40 only under the default bumper values. The Throw2 comment stays accurate, since that test's expected speed still comes from whatever value is passed. I also note on each helper that the defaults are what the existing tests expect.

As an example, with Level2() each clam gets maxcnt 3 and points 50, exactly as now. With Level2(clamHits: 1, clamPoints: 10), each clam is built with maxcnt 1 and points 10, so a new test could check that one hit gives 10. With Level3(bumperPoints: 5), bumper3 gives 5 while caja keeps its default 40. A test of the new option should pin down that a non-default value actually reaches the component, for instance that Find<Muevetuchirla>("clam0").maxcnt equals the value passed.

@@ -49,7 +49,9 @@
     }
 
     // Level 2 is behind "Get Full Game": the table is built here as its scene would hold it.
-    protected static controlkey2 Level2()
+    // The defaults are the values the existing level-2 tests rely on; a test may pass others
+    // for a launcher of another strength, or clams that score on another hit or for other points.
+    protected static controlkey2 Level2(int launchForce = 50, int clamHits = 3, int clamPoints = 50)
     {
         PlayerLoop.Load("lvl2", () =>
         {
@@ -68,7 +70,7 @@
             control.cam = Obj("camera").AddComponent<CamcorderLvl1>();
             control.target = Sound(Obj("launcher"), "lanza").AddComponent<Throw2>();
             // Throw2LaunchesTheBallInItsLaneOnATouch derives its expected speed from this value.
-            control.target.forcePS = 50;
+            control.target.forcePS = launchForce;
             Muevetuchirla[] clams = new Muevetuchirla[4];
             for (int i = 0; i < 4; i++)
             {
@@ -77,10 +79,10 @@
                 clams[i].or = Obj("or" + i, i).transform;
                 // Each clam slides 2 units toward -z, from or to en.
                 clams[i].en = Obj("en" + i, i, 0, -2).transform;
-                // AClamScoresOnceOnItsThirdHitSlidesToItsEndAndRestartPutsItBack relies on these:
+                // AClamScoresOnceOnItsThirdHitSlidesToItsEndAndRestartPutsItBack relies on the defaults:
                 // the third hit scores 50.
-                clams[i].maxcnt = 3;
-                clams[i].points = 50;
+                clams[i].maxcnt = clamHits;
+                clams[i].points = clamPoints;
             }
             (control.muts, control.muts2, control.muts3, control.muts4) = (clams[0], clams[1], clams[2], clams[3]);
             control.pader = Obj("pader").AddComponent<Ralentiza>();
@@ -95,7 +97,8 @@
     }
 
     // Level 3 is behind "Get Full Game" too.
-    protected static controlkey3 Level3()
+    // The defaults are the values the existing level-3 tests rely on; a test may pass other bumper scores.
+    protected static controlkey3 Level3(int bumperPoints = 30, int cajaPoints = 40)
     {
         PlayerLoop.Load("lvl3", () =>
         {
@@ -125,9 +128,9 @@
             (hole.ori, hole.pelota, hole.verde, hole.scrip) = (control.ori, control.pelota, verde, Obj("throw4").AddComponent<Throw4>());
             // OverTime starts red, and the hole must turn it green.
             Obj("OverTime").AddComponent<Renderer>().material = rojo;
-            // bumper3 30 and caja 40 give the 70 expected in BumpersScoreByTheirRules.
-            Obj("bumper3").AddComponent<puntos3>().puntos = 30;
-            Obj("caja").AddComponent<puntos3cajas>().puntos = 40;
+            // By default bumper3 30 and caja 40 give the 70 expected in BumpersScoreByTheirRules.
+            Obj("bumper3").AddComponent<puntos3>().puntos = bumperPoints;
+            Obj("caja").AddComponent<puntos3cajas>().puntos = cajaPoints;
         });
         Do("step 5");
         return Find<controlkey3>("Perfil");
